The sixteen AA bar series in this study each spell out the same styling by hand: a name, then a full attribute string that differs only in brush and outline colour, and then a separate text-visibility call in a list far below most of the series. Changing the shared bar look, or adding a colouring rule, means touching many near-identical lines, and one is easily missed. State the shared look once, so that each series gives only its own name and two colours. The chart must stay exactly as it is: same names, attributes, hidden text, rules and returned series.

Every AA series goes through the same three steps after its rule is computed. It gets a Name equal to its variable name, it gets a SetAttrs call, and much later it gets a SETTEXTVISIBLE call with false. The first two sit next to the rule, while the third lives in a run of sixteen calls after AA16. Nothing ties the three together except that whoever edits the code remembers all of them.

The attribute strings show how little really varies. All sixteen begin with width2,MONOSTOCK,BRUSH, continue with a colour word, then ,COLOR and a second colour word. AA1 is White and DarkRed, AA2 is DarkRed and DarkRed, AA7 is White and Blue, AA16 is Gold and Gold. So the true data per series is a name and two colours, and the rest is a convention copied sixteen times. That copying is the cause of the awkwardness: a different bar width would need sixteen matching string edits, and a typo in one of them would still compile.

The distant visibility list is the weaker half. A new rule added after AA16 needs a line in that list as well as its own Name and SetAttrs, and nothing at the point of declaration hints at it. If it were forgotten, the code would build and the only sign would probably be stray text on the chart for that one series.

I want one private method, StyleBars, that takes the series, its name, a brush colour and an outline colour. It sets Name, builds the attribute string from the two colours, and calls SETTEXTVISIBLE with false. Each AA series then has its rule on one line and its look on the next, and the list after AA16 has no reason to exist, because each series is already handled where it is declared.

I considered having the method build the series too, taking a condition and returning IF(condition, STOCK, NaN). That suits AA5 to AA16, whose rules have exactly that shape. It does not suit AA1 to AA4, which are chains of nested IF calls with NaN only at the innermost level. Covering those would mean restating the chains as single conditions, which is a change to the rules rather than to the styling. Passing in a finished series works for all sixteen alike and leaves every rule expression as it stands.

Another route is to put the sixteen series in an array and style them in a loop near the end. That would also remove the repetition, but it would need a parallel table of names and colours kept in step with the array, and it would move the colours away from the rules they describe. The comments beside the rules talk about red, blue and gold zones, so having the colours right there is useful to a reader. A call per series keeps that.

Taking AA1 as an example, the present lines set Name to AA1 and pass width2,MONOSTOCK,BRUSHWhite,COLORDarkRed to SetAttrs. With the method, the call passes "AA1", "White" and "DarkRed", and the concatenation gives width2,MONOSTOCK,BRUSHWhite,COLORDarkRed, the same string character for character. The visibility call receives the same series and the same false.

AA10 is a good second check because it uses one colour twice. Today it carries width2,MONOSTOCK,BRUSHGold,COLORGold. The arguments "Gold" and "Gold" produce that same text. The rule is untouched as well: with DALDARA at 22, PLmn at 99, PLmx at 101 and a down close of 100, the bar still meets the AA10 condition and takes STOCK, while AA9 stays NaN there because Closeup does not hold.

The one thing that moves is when the visibility call runs. Today all sixteen calls happen after every series is built, and now each happens straight after its own SetAttrs, before the later series exist. Within a single series the order of Name, SetAttrs and SETTEXTVISIBLE is preserved, which is what would matter if attributes could affect text visibility. Across series it should make no difference, since the call is given one series and probably acts only on that one; no AA rule reads another AA series either.

The method can be private, because it serves only this class and adds nothing to the surface that the host or other code might use. It has to be an ordinary instance method that calls SETTEXTVISIBLE just as Run does. I keep the colours as plain strings rather than inventing an enumeration, since the attribute format is itself text and the existing code already writes colour words that way. A misspelt colour is no better caught than before, but there is now only one place where the separators and prefixes can go wrong.

The comments around these series should stay true. The note that AA1 and AA2 share a dark red outline and differ in brush can now be read straight off the arguments, and the notes on the zones of DALDARA 22 and 23 concern conditions that do not move. I leave the wording alone and give the new method a short summary in the same documentation style the class uses, stating that it also hides the text, because that is the step someone would otherwise go looking for.

A test worth having would run the study over a small price set and check, for AA1 through AA16, the name, the brush and outline colours, and that text is hidden. The likeliest slip in this kind of change is swapping brush and outline, which goes unseen on the solid series such as AA4 and AA8 because both colours are equal. The White ones, AA1, AA3 and the odd-numbered series after them, are therefore the cases that prove the argument order. Comparing the bar values for DALDARA 22 and 23 before and after would confirm that the rules themselves are unaffected.

@@ -63,6 +63,17 @@
             // value, including the default range's 0, leaves every AA series NaN, so no bars are
             // recoloured.
             AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.NUMBER);
+        }
+
+        /// <summary>
+        /// Names one AA bar series, gives it the bar style shared by all of them with its own brush
+        /// and outline colour, and hides its text.
+        /// </summary>
+        private void StyleBars(FormulaData bars, string name, string brush, string color)
+        {
+            bars.Name = name;
+            bars.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + color);
+            SETTEXTVISIBLE(bars, false);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -341,25 +352,21 @@
             // from the previous bar. DALDARA n from 2 to 21 fires when flag A(n-1) is 0; for
             // example, DALDARA 5 reads A4, that is CLOSE minus the close 16 bars back. Either case
             // also needs an up close. A matching bar gets STOCK, and any other bar gets NaN.
-            AA1.Name = "AA1";
-            AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            StyleBars(AA1, "AA1", "White", "DarkRed");
 
             FormulaData AA2 = IF(DALDARA == 1 & Total < REF(Total, 1) & CloseDn, STOCK, IF(DALDARA == 2 & A1 == 0 & CloseDn, STOCK, IF(DALDARA == 3 & A2 == 0 & CloseDn, STOCK, IF(DALDARA == 4 & A3 == 0 & CloseDn, STOCK, IF(DALDARA == 5 & A4 == 0 & CloseDn, STOCK, IF(DALDARA == 6 & A5 == 0 & CloseDn, STOCK, IF(DALDARA == 7 & A6 == 0 & CloseDn, STOCK, IF(DALDARA == 8 & A7 == 0 & CloseDn, STOCK, IF(DALDARA == 9 & A8 == 0 & CloseDn, STOCK, IF(DALDARA == 10 & A9 == 0 & CloseDn, STOCK, IF(DALDARA == 11 & A10 == 0 & CloseDn, STOCK, IF(DALDARA == 12 & A11 == 0 & CloseDn, STOCK, IF(DALDARA == 13 & A12 == 0 & CloseDn, STOCK, IF(DALDARA == 14 & A13 == 0 & CloseDn, STOCK, IF(DALDARA == 15 & A14 == 0 & CloseDn, STOCK, IF(DALDARA == 16 & A15 == 0 & CloseDn, STOCK, IF(DALDARA == 17 & A16 == 0 & CloseDn, STOCK, IF(DALDARA == 18 & A17 == 0 & CloseDn, STOCK, IF(DALDARA == 19 & A18 == 0 & CloseDn, STOCK, IF(DALDARA == 20 & A19 == 0 & CloseDn, STOCK, IF(DALDARA == 21 & A20 == 0 & CloseDn, STOCK, NaN)))))))))))))))))))));
             // Same tests as AA1 but on a down close. AA1 and AA2 differ only in body brush (white
             // versus dark red) and share the dark red outline.
-            AA2.Name = "AA2";
-            AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            StyleBars(AA2, "AA2", "DarkRed", "DarkRed");
 
             FormulaData AA3 = IF(DALDARA == 1 & Total >= REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 1 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 1 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 1 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 1 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 1 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 1 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 1 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 1 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 1 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 1 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 1 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 1 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 1 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 1 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 1 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 1 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 1 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 1 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 1 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 1 & Closeup, STOCK, NaN)))))))))))))))))))));
             // AA3 and AA4 take the opposite side of each test: Total not falling, or the chosen
             // flag equal to 1. Together with AA1 and AA2, this means each bar meets at most one of
             // the four conditions for any DALDARA from 1 to 21.
-            AA3.Name = "AA3";
-            AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            StyleBars(AA3, "AA3", "White", "Blue");
 
             FormulaData AA4 = IF(DALDARA == 1 & Total >= REF(Total, 1) & CloseDn, STOCK, IF(DALDARA == 2 & A1 == 1 & CloseDn, STOCK, IF(DALDARA == 3 & A2 == 1 & CloseDn, STOCK, IF(DALDARA == 4 & A3 == 1 & CloseDn, STOCK, IF(DALDARA == 5 & A4 == 1 & CloseDn, STOCK, IF(DALDARA == 6 & A5 == 1 & CloseDn, STOCK, IF(DALDARA == 7 & A6 == 1 & CloseDn, STOCK, IF(DALDARA == 8 & A7 == 1 & CloseDn, STOCK, IF(DALDARA == 9 & A8 == 1 & CloseDn, STOCK, IF(DALDARA == 10 & A9 == 1 & CloseDn, STOCK, IF(DALDARA == 11 & A10 == 1 & CloseDn, STOCK, IF(DALDARA == 12 & A11 == 1 & CloseDn, STOCK, IF(DALDARA == 13 & A12 == 1 & CloseDn, STOCK, IF(DALDARA == 14 & A13 == 1 & CloseDn, STOCK, IF(DALDARA == 15 & A14 == 1 & CloseDn, STOCK, IF(DALDARA == 16 & A15 == 1 & CloseDn, STOCK, IF(DALDARA == 17 & A16 == 1 & CloseDn, STOCK, IF(DALDARA == 18 & A17 == 1 & CloseDn, STOCK, IF(DALDARA == 19 & A18 == 1 & CloseDn, STOCK, IF(DALDARA == 20 & A19 == 1 & CloseDn, STOCK, IF(DALDARA == 21 & A20 == 1 & CloseDn, STOCK, NaN)))))))))))))))))))));
-            AA4.Name = "AA4";
-            AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            StyleBars(AA4, "AA4", "Blue", "Blue");
 
             // DALDARA 22 splits bars by where the close sits against the PL dots. Below PLmn gives
             // red, at or above PLmx gives blue, and between (or on PLmn) gives gold.
@@ -367,72 +374,44 @@
             // The three zones are disjoint, so a bar meets at most one of AA5 to AA10. With PLmn
             // 99 and PLmx 101, a close of 98 is red, 99 or 100 is gold and 101 is blue. When DD
             // equals DD1, the gold zone is empty.
-            AA5.Name = "AA5";
-            AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            StyleBars(AA5, "AA5", "White", "Red");
 
             FormulaData AA6 = IF(DALDARA == 22 & CLOSE < PLmn & CloseDn, STOCK, NaN);
-            AA6.Name = "AA6";
-            AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            StyleBars(AA6, "AA6", "Red", "Red");
 
             FormulaData AA7 = IF(DALDARA == 22 & CLOSE >= PLmx & Closeup, STOCK, NaN);
-            AA7.Name = "AA7";
-            AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            StyleBars(AA7, "AA7", "White", "Blue");
 
             FormulaData AA8 = IF(DALDARA == 22 & CLOSE >= PLmx & CloseDn, STOCK, NaN);
-            AA8.Name = "AA8";
-            AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            StyleBars(AA8, "AA8", "Blue", "Blue");
 
             FormulaData AA9 = IF(DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, NaN);
-            AA9.Name = "AA9";
-            AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            StyleBars(AA9, "AA9", "White", "Gold");
 
             FormulaData AA10 = IF(DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, NaN);
-            AA10.Name = "AA10";
-            AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            StyleBars(AA10, "AA10", "Gold", "Gold");
 
             // DALDARA 23 uses the same three zones against MNTK and MXTK instead of the PL dots, with
             // the same equality edge at MNTK.
             FormulaData AA11 = IF(DALDARA == 23 & CLOSE < MNTK & Closeup, STOCK, NaN);
             // When Tenkan equals Kijun, MNTK and MXTK coincide and the gold zone (AA15, AA16)
             // cannot be met. Every bar then lands in red or blue.
-            AA11.Name = "AA11";
-            AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            StyleBars(AA11, "AA11", "White", "Red");
 
             FormulaData AA12 = IF(DALDARA == 23 & CLOSE < MNTK & CloseDn, STOCK, NaN);
-            AA12.Name = "AA12";
-            AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            StyleBars(AA12, "AA12", "Red", "Red");
 
             FormulaData AA13 = IF(DALDARA == 23 & CLOSE >= MXTK & Closeup, STOCK, NaN);
-            AA13.Name = "AA13";
-            AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            StyleBars(AA13, "AA13", "White", "Blue");
 
             FormulaData AA14 = IF(DALDARA == 23 & CLOSE >= MXTK & CloseDn, STOCK, NaN);
-            AA14.Name = "AA14";
-            AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            StyleBars(AA14, "AA14", "Blue", "Blue");
 
             FormulaData AA15 = IF(DALDARA == 23 & CLOSE >= MNTK & CLOSE < MXTK & Closeup, STOCK, NaN);
-            AA15.Name = "AA15";
-            AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            StyleBars(AA15, "AA15", "White", "Gold");
 
             FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MNTK & CLOSE < MXTK & CloseDn, STOCK, NaN);
-            AA16.Name = "AA16";
-            AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            SETTEXTVISIBLE(AA1, false);
-            SETTEXTVISIBLE(AA2, false);
-            SETTEXTVISIBLE(AA3, false);
-            SETTEXTVISIBLE(AA4, false);
-            SETTEXTVISIBLE(AA5, false);
-            SETTEXTVISIBLE(AA6, false);
-            SETTEXTVISIBLE(AA7, false);
-            SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
-            SETTEXTVISIBLE(AA13, false);
-            SETTEXTVISIBLE(AA14, false);
-            SETTEXTVISIBLE(AA15, false);
-            SETTEXTVISIBLE(AA16, false);
+            StyleBars(AA16, "AA16", "Gold", "Gold");
             // The array lists bands, Ichimoku lines, fills, dots and the sixteen AA bar series.
             // Series left out of it, such as MID, BASE, TR, MNTK, MXTK, PLmx, PLmn, Total and
             // TotalA, only serve as inputs.
